The N150 tests do not treat opening and closing the form alike. Two of them throw away any dialog that appears while N150 opens and never check that the form stayed open, so a bad start shows up later as a misleading failure. When a check fails, the form is also left open while its company is being erased.

Every N150 test should insist on a clean start and always close its form. Also cover that an amount saved for another department does not show in the user's own total; today every amount is saved for department 1.

I start from how the tests open N150. Each one repeats the same sequence: it launches the form inside `Part001Tests.AnswerDialogs`, then pumps messages until the form is disposed or last year's term can be found. What follows differs. The first test asserts that no dialog came up and that the form is not disposed. The refused-total test and the typed-code test ignore the list that `AnswerDialogs` returns and check neither.

That difference matters because the wait accepts `form.IsDisposed` as a reason to stop. Suppose N150 shows an error at start and closes itself in the typed-code test. `IsDisposed` is true, so `PumpUntil` is satisfied, the dialog text is dropped, and the test goes on to read `TreeTable` and `ButtonTotal` from a dead form. The failure then appears at the first total or the first cell click and says nothing about the start. With the new lines the same start fails at once on `Assert.Empty(dialogs)`, which prints the dialog text.

The auto-reflect test sits in between. Its local `open` asserts that no dialog appeared, but it returns the form without looking at `IsDisposed`. A form that closes itself silently would get through there too.

The second weakness is closing. All four tests call `Close` as an ordinary statement near the end, so any assertion that throws earlier skips it. In the first test that statement comes after the recount, with every balance check before it. If the April check for `Close1` gave 700 instead of 0, the form would stay open while the surrounding cleanup takes its company away. A leftover window with pending messages could then disturb the next test that pumps messages, although how much it would do is my inference.

I therefore want one place that owns the form's life. `WithN150` launches it, waits as before, asserts that there was no dialog and that the form is alive, runs the test's delegate, and closes the form in a `finally`. The launch and the opening checks sit inside the `try`, so a form that opens with an unexpected dialog is closed as well. The `finally` tolerates a launch that never returned a form and a form that has already disposed itself.

The `finally` calls `Close` and not `Dispose`, although a form is disposable and a `using` statement would be shorter. Disposing a form directly does not raise its closing events. The auto-reflect test depends on the choice surviving until the next start, and N150 may well store its profile while closing. `Close` is also what the tests call today, so they keep following the path a user takes.

On top of that I put `InN150`, which creates the company through `InCompany`, builds the caller id with `;ProgramId=N150` and passes the host, that id and the open form to the test. The alternative is to leave `InCompany` in every test and nest `WithN150` inside it, but that repeats the id construction and pushes each long body one level deeper for no gain. The auto-reflect test keeps the nested form, because it needs two starts in the same company.

The typed-code test needs accounts 701 and 702 in the database before the form opens. For that reason `InN150` takes INSERT text that it executes before launching, through the same `Part004A280Tests.Sql` call the test uses now. A test without extra rows passes null and no statement is sent. The two accounts keep Ids 11 and 12 and attribute link 100100, so the total should still list all three accounts.

`Row` stays exactly as it is, including its name and its private static form, because another test class looks it up by reflection under that name. `InCompany` and `PumpUntil` also keep their signatures. The new helpers are only added next to them.

Being able to seed rows before the start also makes a missing case cheap. The amounts saved in the first test all carry `MgrId` 1, so a total that ignored the department and summed everything would give the same figures. The new test adds a second department and saves two amounts for account 10 in April of last year: 5000 for department 1 and 800 for department 2. The form's total has to show 5000 for 現金004c. A total that mixed the departments would show 5800, and one that picked the wrong department would show 800.

Checking only the form would leave a gap, because an 800 that was never stored would also produce 5000. The test therefore asserts that each save succeeded, and afterwards it reads the balance list under department 2's own condition and expects 800. Together the two figures show that both amounts exist and are kept apart. I do not check a company-wide total, because nothing in these lines tells me how such a condition is expressed.

In the auto-reflect test the order of steps needs care. The value found at the second start is read first, then the menu item is clicked to set the choice back, and only then is the value compared. If the choice starts as false, the first start turns it to true, the second start must find true, and the click returns it to false. The comparison can now sit inside the second delegate, because a failure there still closes the form and so the restored setting goes through the normal closing.

Two limits remain, and I accept them. If closing the form ever raised a modal dialog, the `finally` would wait on it just as today's plain `Close` does, so whether N150 asks anything after a half-finished cell edit still has to be checked. In the first test, the wait after the second 入力開始 can be satisfied by rows still present from the first one. I leave that wait as it stands, because a stricter signal would depend on how the form refreshes its table.

No existing assertion goes away. The checks on the opening move from the first test into `WithN150` and now apply to all the N150 tests. The refused total, the cursor jump, the batch erase and the recount are asserted as before. The header comment has to change too, because it says that the tests open N150 through `Part008Tests.Launch` themselves.

@@ -2,8 +2,9 @@
  * Drives the N150 form end to end against a real database. Each test runs inside InCompany, which
  * creates a fresh data area through the system-area business components and fills its tables with
  * INSERT statements that Row builds from the tables' .dbcommand scripts. InCompany then starts a
- * LauncherHost on the area and hands the test the host and the caller id. Tests open N150 through
- * Part008Tests.Launch, reach its private controls by reflection, pump window messages with
+ * LauncherHost on the area and hands the test the host and the caller id. WithN150 opens N150
+ * through Part008Tests.Launch and closes it however the test ends; InN150 does both, company and
+ * form. Tests reach the form's private controls by reflection, pump window messages with
  * PumpUntil and check results through the N150 client proxies. Once the area exists, InCompany's
  * finally erases it and logs off, whether the test passes or fails.
  */
@@ -187,17 +188,14 @@
         }
 
         /// <summary>
-        /// N150 (past-year results) opens from the launcher in a second-term company and sets up last year's term from
-        /// the company's term; an amount saved for last year's April shows on the account's line when the user totals.
-        /// </summary>
-        [Fact]
-        public void N150SetsUpLastYearsTermAndKeepsItsMonthlyResults()
-        {
-            InCompany("過年度004c", (host, callerId) =>
-            {
-                // N150's proxy calls all take the caller id with ";ProgramId=N150" appended.
-                string n150 = callerId + ";ProgramId=N150";
-                TORMETO.Acc.Client.Journal.N150.MainForm form = null;
+        /// Opens N150 from the launcher, which has to go without a dialog and leave last year's term set up, and runs the
+        /// test on the form; closes the form afterwards, also when a check failed.
+        /// </summary>
+        private static void WithN150(LauncherHost host, string n150, Action<TORMETO.Acc.Client.Journal.N150.MainForm> test)
+        {
+            TORMETO.Acc.Client.Journal.N150.MainForm form = null;
+            try
+            {
                 List<string> dialogs = Part001Tests.AnswerDialogs(() =>
                 {
                     form = Part008Tests.Launch<TORMETO.Acc.Client.Journal.N150.MainForm>(host, "N150", n150);
@@ -208,6 +206,47 @@
                 });
                 Assert.Empty(dialogs);
                 Assert.False(form.IsDisposed);
+                test(form);
+            }
+            finally
+            {
+                // Close, not Dispose: the form goes through its closing events as it does for
+                // the user.
+                if (form != null && !form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a company as InCompany does, adds <paramref name="rows"/> (INSERTs from Row, or null for none) to it
+        /// and runs the test with the host, N150's caller id and the opened N150.
+        /// </summary>
+        private static void InN150(string companyName, string rows, Action<LauncherHost, string, TORMETO.Acc.Client.Journal.N150.MainForm> test)
+        {
+            InCompany(companyName, (host, callerId) =>
+            {
+                // The rows go in before the form opens, so it never sees the area without them.
+                if (rows != null)
+                {
+                    Part004A280Tests.Sql(host, rows);
+                }
+                // N150's proxy calls all take the caller id with ";ProgramId=N150" appended.
+                string n150 = callerId + ";ProgramId=N150";
+                WithN150(host, n150, form => test(host, n150, form));
+            });
+        }
+
+        /// <summary>
+        /// N150 (past-year results) opens from the launcher in a second-term company and sets up last year's term from
+        /// the company's term; an amount saved for last year's April shows on the account's line when the user totals.
+        /// </summary>
+        [Fact]
+        public void N150SetsUpLastYearsTermAndKeepsItsMonthlyResults()
+        {
+            InN150("過年度004c", null, (host, n150, form) =>
+            {
                 // Exactly one past term has to exist after opening; Assert.Single fails on none or
                 // several.
                 BEPastCompTerm term = Assert.Single(CPPastCompTermFactory.Create().Find(n150, null).Target);
@@ -228,7 +267,7 @@
                 // tests.
                 var total = (Button)typeof(TORMETO.Acc.Client.Journal.N150.MainForm)
                     .GetField("ButtonTotal", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                dialogs = Part001Tests.AnswerDialogs(() =>
+                List<string> dialogs = Part001Tests.AnswerDialogs(() =>
                 {
                     // 入力開始, and once more with the same condition: the lines show again.
                     total.PerformClick();
@@ -286,8 +325,43 @@
                 // holds no journals, so Close1 April drops from 700 to 0 below.
                 Assert.True(recount.Status != BusinessStatus.Error, recount.ErrorCode + " " + recount.ErrorMessage);
                 Assert.Equal(0m, money(JournalClass.Close1, 4));
-                // The form is closed before InCompany's cleanup runs.
-                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// N150 keeps last year's amounts by department: with amounts on the same account and month in two departments,
+        /// the user's total shows the one of the user's own department only.
+        /// </summary>
+        [Fact]
+        public void N150TotalsTheUsersDepartmentOnly()
+        {
+            string department = Row("Mgr", new Dictionary<string, object> { { "Id", 2 }, { "Code", "002" }, { "Name", "支店004c" } });
+            InN150("過年度004c部", department, (host, n150, form) =>
+            {
+                // April on account 10: 5000 in the user's department 1 and 800 in department 2.
+                foreach (var amount in new Dictionary<int, decimal> { { 1, 5000m }, { 2, 800m } })
+                {
+                    BIPastZanResult saved = CPPastZanFactory.Create().Modify(n150, new BEPastZan { YearBefore = YearBefore.Before1Year, Month = 4, JournalClass = JournalClass.Normal, MgrId = amount.Key, KmkId = 10, DrCrMode = DrCrMode.Dr, Money = amount.Value }, false);
+                    Assert.True(saved.Status != BusinessStatus.Error, saved.ErrorMessage);
+                }
+                var table = (TORMETO.Acc.UIParts.TreeTable.AccTreeTable)typeof(TORMETO.Acc.Client.Journal.N150.MainForm)
+                    .GetField("TreeTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                var total = (Button)typeof(TORMETO.Acc.Client.Journal.N150.MainForm)
+                    .GetField("ButtonTotal", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                Assert.Empty(Part001Tests.AnswerDialogs(() =>
+                {
+                    total.PerformClick();
+                    PumpUntil(() => table.DataRowCount > 0);
+                }));
+                // 5800 here would mean that the departments are added up.
+                var cash = (BEPastZanReport)table.TreeItems[0].Tag;
+                Assert.Equal(new object[] { "現金004c", 5000m }, new object[] { cash.ItemName, cash.MonthlyItem.Single(item => item.Month == 4).Money });
+                // Department 2's amount is stored all the same and shows under its own condition.
+                var other = CPPastZanFactory.Create().GetBalanceList(n150, new BEPastZanReportCondition
+                {
+                    MgrBuCondition = new MgrBuCondition { Type = MgrBuConditionType.Mgr, Id = 2 }, YearBefore = YearBefore.Before1Year, JournalClass = JournalClass.Normal,
+                }, false).Target.Single(report => report.DataType == DataType.KmkLine);
+                Assert.Equal(800m, other.MonthlyItem.Single(item => item.Month == 4).Money);
             });
         }
 
@@ -298,17 +372,10 @@
         [Fact]
         public void N150TotalsTheSameConditionAgainAfterTheServerRefusedIt()
         {
-            InCompany("過年度004c再", (host, callerId) =>
-            {
-                string n150 = callerId + ";ProgramId=N150";
-                TORMETO.Acc.Client.Journal.N150.MainForm form = null;
-                Part001Tests.AnswerDialogs(() =>
-                {
-                    form = Part008Tests.Launch<TORMETO.Acc.Client.Journal.N150.MainForm>(host, "N150", n150);
-                    // Opening waits for last year's term, so the deletion below removes a term the
-                    // form has already read.
-                    PumpUntil(() => form.IsDisposed || CPPastCompTermFactory.Create().Find(n150, null).Target.Count > 0);
-                });
+            InN150("過年度004c再", null, (host, n150, form) =>
+            {
+                // Opening waited for last year's term, so the deletion below removes a term that
+                // was there when the form started.
                 var table = (TORMETO.Acc.UIParts.TreeTable.AccTreeTable)typeof(TORMETO.Acc.Client.Journal.N150.MainForm)
                     .GetField("TreeTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
                 var total = (Button)typeof(TORMETO.Acc.Client.Journal.N150.MainForm)
@@ -343,7 +410,6 @@
                     PumpUntil(() => table.DataRowCount > 0);
                 });
                 Assert.Empty(dialogs);
-                form.Close();
             });
         }
 
@@ -354,20 +420,12 @@
         [Fact]
         public void N150JumpsToTheRowOfATypedCode()
         {
-            InCompany("過年度004c飛", (host, callerId) =>
-            {
-                // Adds accounts 701 (Id 11) and 702 (Id 12) under the same attribute as 101 before
-                // the form opens, so all three become lines of the total.
-                Part004A280Tests.Sql(host,
-                    Row("Kmk", new Dictionary<string, object> { { "Id", 11 }, { "KmkAttributeLinkNumber", 100100 }, { "Code", "701" }, { "ExtendedCode", "701" }, { "Name", "消耗品費004c" }, { "DrCrMode", 1 } })
-                    + Row("Kmk", new Dictionary<string, object> { { "Id", 12 }, { "KmkAttributeLinkNumber", 100100 }, { "Code", "702" }, { "ExtendedCode", "702" }, { "Name", "旅費004c" }, { "DrCrMode", 1 } }));
-                string n150 = callerId + ";ProgramId=N150";
-                TORMETO.Acc.Client.Journal.N150.MainForm form = null;
-                Part001Tests.AnswerDialogs(() =>
-                {
-                    form = Part008Tests.Launch<TORMETO.Acc.Client.Journal.N150.MainForm>(host, "N150", n150);
-                    PumpUntil(() => form.IsDisposed || CPPastCompTermFactory.Create().Find(n150, null).Target.Count > 0);
-                });
+            // Accounts 701 (Id 11) and 702 (Id 12) under the same attribute as 101 are added before
+            // the form opens, so all three become lines of the total.
+            string accounts = Row("Kmk", new Dictionary<string, object> { { "Id", 11 }, { "KmkAttributeLinkNumber", 100100 }, { "Code", "701" }, { "ExtendedCode", "701" }, { "Name", "消耗品費004c" }, { "DrCrMode", 1 } })
+                + Row("Kmk", new Dictionary<string, object> { { "Id", 12 }, { "KmkAttributeLinkNumber", 100100 }, { "Code", "702" }, { "ExtendedCode", "702" }, { "Name", "旅費004c" }, { "DrCrMode", 1 } });
+            InN150("過年度004c飛", accounts, (host, n150, form) =>
+            {
                 var table = (TORMETO.Acc.UIParts.TreeTable.AccTreeTable)typeof(TORMETO.Acc.Client.Journal.N150.MainForm)
                     .GetField("TreeTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
                 var total = (Button)typeof(TORMETO.Acc.Client.Journal.N150.MainForm)
@@ -416,7 +474,6 @@
                     Assert.Equal("KmkCodeCell@" + row, table.InputName + "@" + table.InputRow);
                 });
                 Assert.Empty(dialogs);
-                form.Close();
             });
         }
 
@@ -429,39 +486,28 @@
             InCompany("過年度004c反", (host, callerId) =>
             {
                 string n150 = callerId + ";ProgramId=N150";
-                // open launches N150, waits for last year's term, asserts that no dialog came up
-                // and returns the form.
-                Func<TORMETO.Acc.Client.Journal.N150.MainForm> open = () =>
-                {
-                    TORMETO.Acc.Client.Journal.N150.MainForm opened = null;
-                    Assert.Empty(Part001Tests.AnswerDialogs(() =>
-                    {
-                        opened = Part008Tests.Launch<TORMETO.Acc.Client.Journal.N150.MainForm>(host, "N150", n150);
-                        PumpUntil(() => opened.IsDisposed || CPPastCompTermFactory.Create().Find(n150, null).Target.Count > 0);
-                    }));
-                    return opened;
-                };
                 // EditItemAutoReflect is a private menu item, fetched by reflection from the form
                 // passed in.
                 Func<Form, ToolStripMenuItem> autoReflect = form => (ToolStripMenuItem)typeof(TORMETO.Acc.Client.Journal.N150.MainForm)
                     .GetField("EditItemAutoReflect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                var first = open();
-                bool before = first.AutoReflect;
-                // Clicking the menu item toggles AutoReflect.
-                autoReflect(first).PerformClick();
-                Assert.Equal(!before, first.AutoReflect);
-                // The choice is read back only after this form is closed and N150 is opened again.
-                first.Close();
-                var again = open();
-                // The reopened form's value is read before anything touches it.
-                bool kept = again.AutoReflect;
-                // Clicking once more sets the choice back to its starting value, so later runs
-                // start from the same setting.
-                autoReflect(again).PerformClick();
-                again.Close();
-                // Asserted after the second form is closed, so a failing check does not leave it
-                // open.
-                Assert.Equal(!before, kept);
+                bool before = false;
+                WithN150(host, n150, first =>
+                {
+                    before = first.AutoReflect;
+                    // Clicking the menu item toggles AutoReflect.
+                    autoReflect(first).PerformClick();
+                    Assert.Equal(!before, first.AutoReflect);
+                });
+                // The choice is read back only now that the first form is closed.
+                WithN150(host, n150, again =>
+                {
+                    // The reopened form's value is read before anything touches it.
+                    bool kept = again.AutoReflect;
+                    // Clicking once more sets the choice back to its starting value, so later runs
+                    // start from the same setting, also when the check after it fails.
+                    autoReflect(again).PerformClick();
+                    Assert.Equal(!before, kept);
+                });
             });
         }
     }
